The tests for the VALVOTEC GUI cover each dialog's happy path but leave several promised behaviours unchecked. Nothing shows that a message box stays open when the touch misses its buttons. Nothing shows that touching a pop-up item calls back exactly once, with that item, and closes the pop-up. Nothing shows that a timed notification bar stays up until its time has run out. The copied heart texture's size is never checked either. These are the rules users see, and they should be pinned down so that a regression fails a test instead of shipping.

The file drives the GUI through `Play`. It opens the demo, touches the centres of controls taken from `GUI.drawn`, and asserts on the texts drawn and on `gui.enabled`. The message box test shows that two quick touches on "Later" give one answer. The pop-up test shows that a touch outside it closes it without a call. The notification test shows that a bottom bar is closed after 1 plus 0.6 seconds. The tools test checks the heart's pixel colour and looks textures up by name.

The gaps are the other halves of those rules. For the message box, only the touch on a button is checked. A touch that misses every button, at 20,20, is exercised only for the pop-up, where it closes the dialog. If the message box shared that code path, it would close without an answer, and no test would notice. I want a case that opens the same YES_LATER_NEVER box as the existing test and touches 20,20. It then asserts that `answers` is still empty and `gui.enabled` is still true. After that it touches "Later" and expects exactly one LATER answer and a closed GUI. The last step also shows that the stray touch left the box fully working.

For the pop-up, the file only shows the negative case, where `called` stays false. The positive case appears only through the demo's own callback, which writes "OK: heart" into the fourth drawn control. That proves the demo reacts. It does not prove that the callback receives the item that was touched, or that a second touch is ignored. I want to build the pop-up from two items, each with `VALVOTECTools.Creator.BlackTexture2D` as its texture. I keep references to both, touch the second drawn button twice 0.2 seconds apart, as the message box test does, and collect whatever the callback passes into a list. The list should then equal a one-element array holding the second item, and `gui.enabled` should be false.

I compare with `Assert.Equal` on an array rather than `Assert.Same`. It gives reference equality if `PopUpItem` is a class and value equality if it is a struct, so the test does not depend on which it is. Holding the two items in locals, instead of indexing into `PopUpItems`, avoids assuming anything about that collection beyond its initializer, which the file already uses. The callback is passed as `picked.Add`, in the same way `answers.Add` is passed to `MessageBox`. I infer that the pop-up callback takes the item, because the existing lambda is given one argument named `item`.

Picking a pop-up button is written inline today as `GUI.drawn.Where(c => c.kind == "Button").ElementAt(2)`. The new pop-up test needs the same lookup, so I move it into a small helper next to `Control`, taking the button's index counted from 0. The first test then calls it with 2. It selects the same control by the same rule, so that test checks exactly what it did before. I prefer this to a second copy of the query because the two tests should agree on what counts as "the n-th button". The helper's comment says that the index is in drawing order within the last frame, as the comment on `Control` already does for `drawn`.

For notifications, the existing test only checks that a bar with time 1 is gone after waiting 1.6 seconds. A bar that closed at once would pass that check as well. So I want a bar with time 2 at the bottom. After waiting 1 second it must still be enabled, and its text must still sit at y near 0. After waiting a further 1.6 seconds, 2.6 seconds in all, it must be closed. That total is the time plus the 0.6 seconds the file already allows after each change.

Today a bar that closed after 0.6 seconds whatever its time would satisfy every notification assertion in the file. With the new case it fails at the first check, because `gui.enabled` is false after 1 second. A bar that ignored its time and stayed open would still fail the existing test, so the two cases together bound the timing from both sides.

The tools test says that the heart's 32 by 32 pixels are all red, but it reads them with `GetPixels(0, 0, 32, 32)`. That would also pass for a larger texture whose lower-left corner happened to be red, for example a whole atlas copied by mistake. Adding `Assert.Equal(32, heart.width)` and the same for `height` pins down that the sprite's own rectangle is what gets copied. I update the comment above so that it states both the size and the colour.

There are edge cases in how these tests interact with the demo. `Open` leaves the demo's own message box with "Ok" on screen. The existing pop-up and notification tests call `gui.PopUp` and `gui.Notification` straight away, so the GUI evidently replaces whatever it shows. I rely on the same thing. That is also why the pop-up test counts buttons rather than searching by text: pop-up items have no text, only a texture. The new message box test reuses the same "Rate" box as its sibling and finds "Later" by text, so it does not depend on the order of the buttons.

The touch at 20,20 is assumed to land outside a centred message box, just as the existing test assumes it lands outside a pop-up at 0.5,0.5. The rects count from the bottom left, so 20,20 is near a corner in both cases. The "wait 0.6" after that touch matters. Without it, a box fading out would still be enabled at the assertion, and the test would pass for the wrong reason.

For the double touch on the pop-up I use the same 0.2-second gap as the message box test. A second touch that arrives while the pop-up is fading is the realistic way a callback could fire twice. If the second touch reached the item again, `picked` would hold two entries and the array comparison would fail with both listed, which makes the failure easy to read.

None of this changes the GUI or the demo. Every existing assertion stays as it is, and the only changes inside existing tests are the helper call that stands in for the identical query and the size checks in the tools test. What the new cases pin down are four rules: a message box survives a stray touch, a pop-up answers once with the item touched, a notification lasts as long as its time, and a copied sprite texture is exactly the sprite's size.

@@ -31,13 +31,20 @@
 		return GUI.drawn.Last(c => c.text == text);
 	}
 
+	static GUI.Control Button(int index)
+	{
+		// The buttons of the last frame, counted from 0 in the order they were drawn. Pop-up items
+		// have no text, so they are found this way.
+		return GUI.drawn.Where(c => c.kind == "Button").ElementAt(index);
+	}
+
 	[Fact]
 	public void MessageBoxThenPopUpThenANotificationThatCountsDown()
 	{
 		VALVOTECGui gui = Open();
 		Touch(Control("Ok"));
 		// The third button of the pop-up. Its answer shows as the fourth control drawn.
-		Touch(GUI.drawn.Where(c => c.kind == "Button").ElementAt(2));
+		Touch(Button(2));
 		Assert.Equal("OK: heart", GUI.drawn[3].text);
 		// The notification counts down once a second, 5 to 4, and is closed 5 s on.
 		Assert.Equal("5", GUI.drawn.Last().text);
@@ -68,6 +75,23 @@
 	}
 
 	[Fact]
+	public void MessageBoxStaysOpenOnATouchOutsideItsButtons()
+	{
+		VALVOTECGui gui = Open();
+		var answers = new List<VALVOTECGui.MessageBoxButton>();
+		gui.MessageBox(VALVOTECGui.MessageBoxType.YES_LATER_NEVER, "Rate", "Rate it?", answers.Add);
+		Play.Run("wait 0.6");
+		// 20,20 misses every button, so the box waits on with no answer.
+		Play.Run("touch 20 20", "wait 0.6");
+		Assert.Empty(answers);
+		Assert.True(gui.enabled);
+		// A button still answers after the stray touch.
+		Touch(Control("Later"));
+		Assert.Equal(new[] { VALVOTECGui.MessageBoxButton.LATER }, answers);
+		Assert.False(gui.enabled);
+	}
+
+	[Fact]
 	public void PopUpClosesWithNoCallOnATouchElsewhere()
 	{
 		VALVOTECGui gui = Open();
@@ -77,6 +101,24 @@
 		// 20,20 is outside the pop-up, so it closes without calling back.
 		Play.Run("wait 0.6", "touch 20 20", "wait 0.6");
 		Assert.False(called);
+		Assert.False(gui.enabled);
+	}
+
+	[Fact]
+	public void PopUpCallsBackOnceWithTheItemTouchedAndCloses()
+	{
+		VALVOTECGui gui = Open();
+		var first = new VALVOTECGui.PopUpItem { texture = VALVOTECTools.Creator.BlackTexture2D };
+		var second = new VALVOTECGui.PopUpItem { texture = VALVOTECTools.Creator.BlackTexture2D };
+		var items = new VALVOTECGui.PopUpItems { first, second };
+		var picked = new List<VALVOTECGui.PopUpItem>();
+		gui.PopUp(items, new Vector2(0.5f, 0.5f), picked.Add);
+		Play.Run("wait 0.6");
+		// The second item, touched twice 0.2 s apart, is given back a single time.
+		GUI.Control item = Button(1);
+		Touch(item, "wait 0.2");
+		Touch(item);
+		Assert.Equal(new[] { second }, picked);
 		Assert.False(gui.enabled);
 	}
 
@@ -99,11 +141,27 @@
 	}
 
 	[Fact]
+	public void NotificationBarStaysOpenUntilItsTimeRunsOut()
+	{
+		VALVOTECGui gui = Open();
+		gui.Notification("Soon", 2, VALVOTECGui.NotificationType.BOTTOM);
+		// Halfway through its time of 2 the bar is still up at the bottom.
+		Play.Run("wait 1");
+		Assert.True(gui.enabled);
+		Assert.InRange(Control("Soon").rect.y, -2, 2);
+		// The time of 2 plus 0.6 s closes it.
+		Play.Run("wait 1.6");
+		Assert.False(gui.enabled);
+	}
+
+	[Fact]
 	public void ToolsCopyTheSpritesPixelsAndFindTexturesByPathOrSpriteName()
 	{
 		Open();
 		Texture2D heart = VALVOTECTools.Loader.Texture("GUI/icons", "heart");
-		// The heart's 32 by 32 pixels are all red.
+		// The heart is 32 by 32, the size of its sprite, and its pixels are all red.
+		Assert.Equal(32, heart.width);
+		Assert.Equal(32, heart.height);
 		Assert.Equal(new[] { new Color(1, 0, 0, 1) }, heart.GetPixels(0, 0, 32, 32).Distinct());
 		Assert.Equal("star", VALVOTECTools.Loader.Texture("GUI", "star").name);
 		// A name not there gives null.
